When a unit swap moves the currently selected unit out of the face row into the carrier, the battle screen keeps that unit selected, so the next skill is still cast in its name. The selection should always be a unit in the face row: the unit that took its place, otherwise another one there. If none remains, nothing is selected and casting does nothing. The face and panel highlights must also match the selection after a swap in the row or when the screen is set up again. A swap must not slide out raid panels.

ChangeUnitNotify applies a confirmed swap to the faces, the panels, the unit manager and the party data, and finishes by repositioning the units. Nothing around that last step looks at the selected unit. CastAction, on the other hand, takes its acting unit straight from currentSelectedBattleUnit and hands that unit's unitVO to the face manager. So the selection is the one piece of swap-sensitive state that is left behind, and it is the piece that decides who acts.

The slot numbers make the failure concrete. FindSlot sends slots 0 to 4 to the face row and anything higher to the carrier. Say battle index 12 is selected in slot 1 and is swapped with battle index 30 in slot 7. Afterwards the face in slot 1 shows 30, while 12 sits in the carrier. The selection still points at 12, so the next CastAction passes 12's unitVO for a unit that no longer has a place in the row. With the new behaviour the same notification ends with 30 selected, and CastAction passes 30's unitVO.

There is a quieter half to this. The setter returns early when the value equals the current selection, so SelectFace and SelectPanel never run again for the same unit. That is sensible for repeated taps, but a swap gives both affected faces a different unit. If 12 moves from slot 1 to slot 3 and stays selected, the highlight ought to move with it, and assigning the same unit again through the setter would do nothing. Whether the face or panel code clears its own highlight during a swap has to be checked, but applying the selection afresh is right either way.

The same early return matters in Initialize. The faces and panels are initialised first and then the first own unit is selected. If the screen is set up again while the first unit is still the same object, the assignment is swallowed and the fresh faces and panels get no highlight from here. Forgetting the old selection just before that assignment makes the setter treat it as new. It still goes through the setter, so a raid sees the same slide-out at setup as it does today.

My first thought is to assign currentSelectedBattleUnit at the end of ChangeUnitNotify, but the setter is the wrong door. It skips unchanged units, which is exactly the in-row case, and in raids it also slides out the speak and party info panels on every assignment. That suits a player's tap and not a notification that arrives while they are reading one of those panels. So I split the part that stores the unit and sets both highlights into ApplySelection, which the setter calls after its own checks and the swap calls directly.

Dropping the early return altogether is the other option the code suggests. It would mend the highlights, but every tap on an already selected face would then run SelectFace and SelectPanel again. The comment above that check says avoiding this is its purpose, so I keep the check for taps and bypass it only where a swap has changed the row.

Choosing the unit starts from where each one ends up. After the swap, unit1 stands in slotNo2 and unit2 in slotNo1. The selection has left the row if it is unit1 and slotNo2 is a carrier slot, or if it is unit2 and slotNo1 is. Both directions need covering, because the two slots can arrive in either order: slot 7 first and slot 1 second describes the same kind of move as the example above.

When the selected unit leaves, the natural successor is the one that arrived in the row. The player asked for that exchange and most likely wants to use the newcomer, and its face is already where the highlight was. If the other side of the swap was empty, nobody arrives, so I fall back to the first own unit that is not the one leaving. That mirrors the choice Initialize makes at the start of a battle.

The fallback rests on ownBattleUnitList holding the face row once UpdateOwnBattleUnit has run. That is probably so, since setup takes its first selection from the same list, but it should be checked against the unit manager. It is also why the selection is settled last, after the unit manager and party data have been brought up to date. I exclude the leaving unit explicitly as well, so the answer does not depend on that unit alone having been dropped from the list.

If the row ends up empty, there is no valid unit to act. Keeping the benched one would preserve the very fault I am fixing, so the selection becomes null and CastAction returns without sending anything. A null selection is not a new state, because Initialize already produces one when the list is empty. What is new is that ApplySelection accepts null where the setter used to read info from it. currentSelectedUnitVO still reads through the selection and will throw while nothing is selected, so its readers deserve a look, though emptying the row is probably not something a player can normally do.

Recovery from that state matters too. If nothing is selected and a later swap brings a unit into the row, the arriving unit is selected at once. Otherwise the player would have units on screen and a CastAction that ignores them until they happened to tap a face. A swap between two carrier slots, such as 6 and 8, returns early: it does not touch the row, so there is no reason to run the highlight calls.

FindSlot carries the row limit as a bare 5. The selection needs the same test in several places, and two copies that disagreed would send a face to one side and the selection to the other. I give the limit a name and put the comparison in IsFaceRowSlot, which FindSlot then uses. Slot 4 still resolves to the face manager and slot 5 to the carrier.

One interaction needs checking outside this code. A player could be choosing a target for a skill when the notification arrives, and CastAction would then pair that choice with the newly selected unit. Today the same moment pairs it with the benched unit, which is wrong as well. Whether target selection can stay open across a swap depends on the selector, and I would rather look at that separately than guess a rule for it here.

Tests should pin the selected unit after each kind of swap: a selected unit exchanged with a carrier unit, in both slot orders; a selected unit moved into an empty carrier slot, with and without others left in the row; a move within the row, where SelectFace and SelectPanel must run again for the same unit; and a swap of two unselected units, where the selection holds. A raid case should confirm that the swap never calls SlideOut, and a second Initialize with the same first unit should apply its highlights again.

@@ -5,8 +5,9 @@
  * updates both the face and panel highlights through the currentSelectedBattleUnit setter. Raid
  * battles add speak bubbles, tab menus, slide-out panels and a reconnect button that is locked for
  * a cooldown counted down in Update. Unit swaps go out through SendChangeUnitCmd, and
- * ChangeUnitNotify applies a swap to the faces, panels, unit positions and party data; Clear
- * disposes the managers and removes the target handlers.
+ * ChangeUnitNotify applies a swap to the faces, panels, unit positions and party data, then keeps
+ * the selection on a unit that stands in the face row; Clear disposes the managers and removes the
+ * target handlers.
  */
 using UnityEngine;
 using Jalriren.Core;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private const float RECONNECT_LIMIT = 10f;	// 秒
 
+		/// <summary>
+		/// Number of slots in the face row. Slot numbers below this value belong to the face row,
+		/// and this value and higher numbers belong to the carrier.
+		/// </summary>
+		private const int FACE_ROW_SLOT_COUNT = 5;
+
 		public BattleUnitManager battleUnitManager;
 
         public BackgroundField backgroundField;
@@ -115,16 +122,14 @@
 		        }
 
                 // Returning here keeps SelectFace and SelectPanel from running again when the
-                // already-selected unit is chosen.
+                // already-selected unit is chosen. A unit swap needs them to run again for the
+                // same unit, so it calls ApplySelection directly.
                 if (this._currentSelectedBattleUnit == value)
                 {
                     return;
                 }
 
-				this._currentSelectedBattleUnit = value;
-                // A new value must be non-null here, because its info and unitVO are read.
-                this.faceManager.SelectFace(this._currentSelectedBattleUnit.info);
-                this.panelManager.SelectPanel(this._currentSelectedBattleUnit.unitVO);
+                this.ApplySelection(value);
             }
         }
 
@@ -237,6 +242,10 @@
 
             // Selection must come after faceManager and panelManager are initialized, because the
             // setter calls SelectFace and SelectPanel.
+            // The faces and panels have just been set up again, so the previous selection is
+            // forgotten first; otherwise the setter would skip the highlights when the first unit
+            // is the one that was already selected.
+            this._currentSelectedBattleUnit = null;
             this.currentSelectedBattleUnit = this.battleUnitManager.ownBattleUnitList.FirstOrDefault();
 
             // When there is no boss, the gauge object is deactivated instead of being initialized.
@@ -326,11 +335,16 @@
         }
 
         /// <summary>
-        /// Sends the selected unit's action against targetLow through the face manager, so a unit
-        /// must be selected.
+        /// Sends the selected unit's action against targetLow through the face manager. Nothing is
+        /// sent while no unit is selected, which happens when the face row has no unit left.
         /// </summary>
         public void CastAction(BattleTargetLow targetLow)
         {
+            if (this.currentSelectedBattleUnit == null)
+            {
+                return;
+            }
+
             UnitVO unitVO = this.currentSelectedBattleUnit.unitVO;
 
             this.faceManager.CastAction(unitVO, targetLow);
@@ -485,6 +499,11 @@
 			App.proxy.realtimeBattleProxy.BattleChangeUnitCmd(slotNo1, unitId1, slotNo2, unitId2);
 		}
 
+		/// <summary>
+		/// Applies a swap to everything that depends on the slots. The arguments describe the state
+		/// before the swap: battle_index1 stood in slotNo1 and battle_index2 in slotNo2, with -1 for
+		/// an empty slot. The selection is settled last, once all other data shows the new slots.
+		/// </summary>
 		public void ChangeUnitNotify(int slotNo1, int battle_index1, int slotNo2, int battle_index2)
 		{
 			// Each face receives the other slot's unit, so face1 shows unit2 and face2 shows
@@ -509,13 +528,20 @@
 			);
 
 			battleUnitManager.SetPositionUnitPlayer();
+
+			this.UpdateSelectionAfterSwap(slotNo1, unit1, slotNo2, unit2);
+		}
+
+		private bool IsFaceRowSlot(int slotNo)
+		{
+			return slotNo < FACE_ROW_SLOT_COUNT;
 		}
 
 		private Face FindSlot(int slotNo)
 		{
 			// Slots 0 to 4 belong to the face row and higher numbers to the carrier; for example,
 			// slot 6 is looked up in battleCarrier.
-			if(slotNo < 5) {
+			if(IsFaceRowSlot(slotNo)) {
 				return faceManager.FindSlot(slotNo);
 			} else {
 				return battleCarrier.FindSlot(slotNo);
@@ -564,6 +590,72 @@
 
 		}
 
+
+		/// <summary>
+		/// Stores the selected unit and highlights its face and panel, even when the same unit was
+		/// selected before. Unlike the currentSelectedBattleUnit setter it does not slide out the
+		/// raid panels. Null clears the selection and leaves the highlights untouched.
+		/// </summary>
+		private void ApplySelection(OwnBattleUnit battleUnit)
+		{
+			this._currentSelectedBattleUnit = battleUnit;
+
+			if (battleUnit == null) {
+				return;
+			}
+
+			this.faceManager.SelectFace(battleUnit.info);
+			this.panelManager.SelectPanel(battleUnit.unitVO);
+		}
+
+		/// <summary>
+		/// Keeps the selection on a unit of the face row after unit1 has moved from slotNo1 to
+		/// slotNo2 and unit2 from slotNo2 to slotNo1. Either unit is null when its slot was empty.
+		/// </summary>
+		private void UpdateSelectionAfterSwap(
+			int slotNo1, OwnBattleUnit unit1,
+			int slotNo2, OwnBattleUnit unit2
+		)
+		{
+			// A swap inside the carrier does not touch the face row.
+			if (!IsFaceRowSlot(slotNo1) && !IsFaceRowSlot(slotNo2)) {
+				return;
+			}
+
+			OwnBattleUnit selected = this._currentSelectedBattleUnit;
+
+			bool hasLeftFaceRow =
+				(selected == unit1 && !IsFaceRowSlot(slotNo2)) ||
+				(selected == unit2 && !IsFaceRowSlot(slotNo1));
+
+			if (selected == null || hasLeftFaceRow) {
+				selected = FindNextSelection(slotNo1, unit1, slotNo2, unit2);
+			}
+
+			// Applied even when the unit is unchanged, because its face may be a different one now.
+			this.ApplySelection(selected);
+		}
+
+		/// <summary>
+		/// Prefers the unit that the swap brought into the face row, then the first own unit other
+		/// than the one selected so far. Returns null when there is no such unit.
+		/// </summary>
+		private OwnBattleUnit FindNextSelection(
+			int slotNo1, OwnBattleUnit unit1,
+			int slotNo2, OwnBattleUnit unit2
+		)
+		{
+			if (unit2 != null && IsFaceRowSlot(slotNo1)) {
+				return unit2;
+			}
+
+			if (unit1 != null && IsFaceRowSlot(slotNo2)) {
+				return unit1;
+			}
+
+			return this.battleUnitManager.ownBattleUnitList
+				.FirstOrDefault(ownBattleUnit => ownBattleUnit != this._currentSelectedBattleUnit);
+		}
 
 		public void Reconnect()
 		{
